The lead-off status values can only be interpreted by masking bits by hand, and for the 3, 4, 5 and 7-lead cables that goes wrong: the value that means no cable or USB has every bit set, so a plain bit test reports every electrode as off. Code reading either status should be able to ask whether a given lead is off and whether any lead is off, and, for the smaller cables, whether the value holds a lead status at all. Bits that belong to no electrode must not count as a lead off. Existing names and values stay unchanged.

The two lead-off enums are bare sets of flags. No method beside them reads a status, so whoever holds one has to write the mask test themselves. For the 10-lead enum that is a mild nuisance. For the 3, 4, 5 and 7-lead enum it is a trap, because NOT_10_LeadsCable is -1 and its own comment admits that a bitwise test on it matches every lead flag. The warning is there, but no safe way to ask the question comes with it.

A concrete case shows the cost. Take a status of NOT_10_LeadsCable, the value for no cable or USB. The natural test, status & Lead_ch1_Minus compared with zero, finds the bit set and concludes that the electrode has come off, and it says the same for every other channel. The honest answer is that there is no lead status to read. With the new check, IsLeadOFF on that value returns false for Lead_ch1_Minus and for any other lead, and HasLeadStatus returns false, which tells the caller why.

I want the answers to live next to the flags, as extension methods, one static class per enum. Changing NOT_10_LeadsCable to a value outside the flag bits would remove the trap at its root, but -1 is probably what the decoding code produces and compares against, so it has to stay. Adding named combinations such as an all-leads member to the enums is also tempting, but in a Flags enum a new member changes what ToString prints for matching values and what an enumeration of the members yields. A private mask inside each extension class gives me the same constant without that side effect.

IsLeadOFF takes the lead to ask about and requires all of its bits to be set, so a caller may pass two leads combined and learn whether both are off. For a 10-lead status of 0x0240, where LA and RL are off, asking about Lead_RL_OFF gives true, asking about Lead_RA_OFF gives false, and asking about LA combined with RA gives false. The one awkward argument is ALL_Connected: masking with zero always equals zero, so an unguarded comparison would answer true for every status. I rule it out explicitly, and it answers false.

IsAnyLeadOFF exists because comparing a status with ALL_Connected is not quite the same question. The smaller enum has a remark that singles out bits 6-7, which is probably meant to say they are reserved. A status of 0x40 differs from ALL_Connected, yet no electrode is off. Masking down to the named leads first makes the answer false there. The 10-lead version does the same above 0x0200, so 0x0400 alone also gives false, while 0x0440 gives true because of LA.

A false from IsAnyLeadOFF on the smaller enum can mean two things: everything is connected, or there is no status. I considered throwing for NOT_10_LeadsCable, but that value is a normal one when a cable is missing, and a plain question should not fail on it. HasLeadStatus separates the two cases, and the method comment says so. Only the exact value -1 is treated this way; a byte of 0xFF widened to 255 would read as all six channel electrodes off. Whether the recorder data can ever arrive like that still has to be checked where the status is decoded.

Nothing existing changes its value or name. The switch in NR_Event on AutomaticLeadConnectionStatusChange, for instance, keeps working as it does, and callers can move to the new checks when it suits them. The comment on NOT_10_LeadsCable should point to the safe checks instead of ending at the warning, and the file's opening comment should mention that the masks now come with checks to read them.

Tests should pin NOT_10_LeadsCable first: false from all three questions. Next come the single and combined leads for 0x0240, ALL_Connected passed as the lead, and the stray-bit values 0x40 and 0x0400. For the smaller enum, ALL_Connected as the status should give true from HasLeadStatus and false from IsAnyLeadOFF, since that pair is what distinguishes a fully connected cable from a missing one.

@@ -1,7 +1,7 @@
 /*
  * Codes decoded from recorded data: the attached cable type, lead-off bit masks for 10-lead and
  * for 3, 4, 5 and 7-lead cables, and event codes, where user-generated events are negative and
- * automatic ones positive.
+ * automatic ones positive. Each lead-off mask comes with checks that tell which leads are off.
  */
 using System;
 
@@ -42,13 +42,32 @@
         Lead_RL_OFF = 0x0200,
     }
 
+    /// <summary>
+    /// Checks on a 10-lead status. Bits that belong to no electrode are never taken for a lead off.
+    /// </summary>
+    public static class ECG_10_LeadsOFFConnectionStatusExtensions
+    {
+        private const ECG_10_LeadsOFFConnectionStatus AllLeadsMask = (ECG_10_LeadsOFFConnectionStatus)0x03FF;
+
+        /// <summary>True when every electrode in lead is off; ALL_Connected as lead gives false.</summary>
+        public static bool IsLeadOFF(this ECG_10_LeadsOFFConnectionStatus status, ECG_10_LeadsOFFConnectionStatus lead)
+        {
+            return lead != ECG_10_LeadsOFFConnectionStatus.ALL_Connected && (status & lead) == lead;
+        }
+
+        public static bool IsAnyLeadOFF(this ECG_10_LeadsOFFConnectionStatus status)
+        {
+            return (status & AllLeadsMask) != ECG_10_LeadsOFFConnectionStatus.ALL_Connected;
+        }
+    }
+
     [Flags]
     public enum ECG_3_4_5_7_LeadsOFFConnectionStatus
     {
      
         /// <summary>
         /// As -1 in two's complement, every bit is set, so a bitwise test on this value matches
-        /// every lead flag below.
+        /// every lead flag below. HasLeadStatus, IsLeadOFF and IsAnyLeadOFF treat it as no status.
         /// </summary>
         NOT_10_LeadsCable = -1 /*-1 when no cable or USB*/,
         
@@ -60,6 +79,32 @@
         Lead_ch3_Minus= 0x10 /*Bit-4*/,
         Lead_ch3_Plus = 0x20 /*Bit-5*/
         //Bit 6-7 are reversed
+    }
+
+    /// <summary>
+    /// Checks on a 3, 4, 5 or 7-lead status. NOT_10_LeadsCable never counts as a lead off.
+    /// </summary>
+    public static class ECG_3_4_5_7_LeadsOFFConnectionStatusExtensions
+    {
+        private const ECG_3_4_5_7_LeadsOFFConnectionStatus AllLeadsMask = (ECG_3_4_5_7_LeadsOFFConnectionStatus)0x3F /*Bits 0-5*/;
+
+        /// <summary>False when there is no cable or USB is connected, so no lead can be judged.</summary>
+        public static bool HasLeadStatus(this ECG_3_4_5_7_LeadsOFFConnectionStatus status)
+        {
+            return status != ECG_3_4_5_7_LeadsOFFConnectionStatus.NOT_10_LeadsCable;
+        }
+
+        /// <summary>True when every electrode in lead is off; ALL_Connected as lead gives false.</summary>
+        public static bool IsLeadOFF(this ECG_3_4_5_7_LeadsOFFConnectionStatus status, ECG_3_4_5_7_LeadsOFFConnectionStatus lead)
+        {
+            return status.HasLeadStatus() && lead != ECG_3_4_5_7_LeadsOFFConnectionStatus.ALL_Connected && (status & lead) == lead;
+        }
+
+        /// <summary>False also when there is no status at all; HasLeadStatus tells the two apart.</summary>
+        public static bool IsAnyLeadOFF(this ECG_3_4_5_7_LeadsOFFConnectionStatus status)
+        {
+            return status.HasLeadStatus() && (status & AllLeadsMask) != ECG_3_4_5_7_LeadsOFFConnectionStatus.ALL_Connected;
+        }
     }
 
     public enum EventsTypesCodes
